The tree controller repeats itself in ways that make its selection rule hard to read. The AfterSelect handler records the last node twice in a row, the check for whether a node may be selected is spread over nested conditions and early returns, and every handler spells out the same debug call, with the mouse click handler writing its text twice. Please tidy this up so that each thing is said once. Which nodes get selected, and the order of the steps, must stay as they are. The only output difference wanted is that the mouse click handler writes its text once.

The purpose of this class is small: when a tree node is selected, decide whether it counts, pass it on to Select, and remember it. The present code hides that under repetition. In _tree_AfterSelect the line that stores e.Node in _oldSelectNode stands twice in succession, and the second one has no effect. The same method also takes e.Node into tn and then goes back to e.Node for half of its work, so a reader has to check that both names mean the same node. They do, since the event arguments hold one node for the whole call.

ValidNode has a similar problem of shape. It answers one question with three separate refusals: a null node, a node whose Name equals that of _oldSelectNode, and a node at level 0, which the Korean comment describes as the project node that is not to be selected. The middle refusal is nested inside its own null check on _oldSelectNode. The rule is really a conjunction of three conditions, and I want it to read as one. The name comparison is the subtle part, because it rejects a different node with the same Name, so it deserves its own named method with that remark attached to it.

The debug output is the third repetition. Each handler reaches through _design.App to AppendDbgTxt with its own name as the text, and _tree_NodeMouseClick does so twice with identical text. I put the call into a private LogTreeEvent that takes the handler name, and each handler calls it once. For the click handler this means one entry per call instead of two. The header comment says that only AfterSelect is subscribed, so that handler does not run from the tree today, and the difference would show only if someone attached it later.

I considered deleting the handlers that are not subscribed, which would shrink the class further. I leave them in place: they look like prepared hooks for tracing tree events, and whether anyone still wants them is a separate question from the repetition. I also considered storing just the last name instead of the last node, since the comparison only uses Name. That is not quite equivalent, because a node whose Name changes after it was selected is compared by its current Name today, and a stored string would keep the old one. So _oldSelectNode stays a TreeNode.

The assignment to _tree.SelectedNode after Select is tempting to drop, because the tree has just reported that node as selected. But Select is inherited, and it may well lead to something that moves the tree selection before it returns; I would have to check that elsewhere. Keeping the assignment, after Select and before the last node is stored, preserves the present behaviour if any nested selection event occurs. The early return for an invalid node only removes a level of nesting and does not alter that order.

Two examples show that the rule is unchanged. With _oldSelectNode null, a level 1 node named "R1" passes the null check, skips the name comparison, has a level other than 0, and gives true; the new expression gives true as well, because IsLastSelected is false when there is no last node. If a second, distinct level 1 node also named "R1" is then selected, the present code returns false at the Name comparison, and the new code returns false because IsLastSelected is true. Select is not called in either version.

A root node named "P1" at level 0 gives false before and after, and leaves _oldSelectNode untouched. A null node gives false in both, and the short-circuit in the new expression means that neither Name nor Level is read from it. I keep the conditions in their present sequence, null first, then name, then level. A Tag that does not hold a boxed EntityType still makes the cast throw before the last node is stored, so I keep the comment that warns of it beside the cast.

Nothing outside the class needs to change. The object tree code constructs the controller from a design and a tree view, and another class holds a field of this type; neither depends on the private members I touch. Two comments do need care: the one on _oldSelectNode says that ValidNode does the comparison by Name, which now belongs to IsLastSelected, and the header can say more exactly that the other handlers write their own name.

A test should pin the selection rule through AfterSelect: a first child node is selected, a same-named different node is ignored, a root is ignored without resetting the last node, and a differently named child is selected again. It should also check that one AfterSelect event writes "_tree_AfterSelect" exactly once, including when the node is rejected, since the debug call comes before the check.

@@ -1,7 +1,8 @@
 /*
  * Links a WinForms TreeView to design selection. On AfterSelect, a node that is not a root and
  * differs from the last handled node is selected in the design by its Name, with its Tag read as
- * EntityType. Only AfterSelect is subscribed, and the other handlers just write debug text.
+ * EntityType. Only AfterSelect is subscribed, and each of the other handlers just writes its own
+ * name as debug text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     {
         private TreeView _tree;
         /// <summary>
-        /// Last node passed to Select. ValidNode compares against it by Name.
+        /// Last node passed to Select. IsLastSelected compares against it by Name.
         /// </summary>
         private TreeNode _oldSelectNode;
 
@@ -31,48 +32,49 @@
 
         private void _tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            _design.App.AppendDbgTxt("_tree_BeforeExpand");
+            LogTreeEvent("_tree_BeforeExpand");
         }
 
         private void _tree_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            _design.App.AppendDbgTxt("_tree_BeforeCollapse");
+            LogTreeEvent("_tree_BeforeCollapse");
         }
 
         private void _tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            _design.App.AppendDbgTxt("_tree_AfterSelect");
+            LogTreeEvent("_tree_AfterSelect");
             var tn = e.Node;
 
-            if (ValidNode(tn))
-            {
-                // Tag must hold a boxed EntityType, or the cast throws InvalidCastException.
-                Select(tn.Name, (EntityType)tn.Tag);
-                _tree.SelectedNode = e.Node;
-                _oldSelectNode = e.Node;
-                _oldSelectNode = e.Node;
-            }
+            if (!ValidNode(tn)) return;
+
+            // Tag must hold a boxed EntityType, or the cast throws InvalidCastException.
+            Select(tn.Name, (EntityType)tn.Tag);
+            _tree.SelectedNode = tn;
+            _oldSelectNode = tn;
         }
 
         private void _tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            _design.App.AppendDbgTxt("_tree_NodeMouseClick");
-            _design.App.AppendDbgTxt("_tree_NodeMouseClick");
+            LogTreeEvent("_tree_NodeMouseClick");
+        }
+
+        private void LogTreeEvent(string handlerName)
+        {
+            _design.App.AppendDbgTxt(handlerName);
         }
 
         private bool ValidNode(TreeNode tn)
         {
-            if (tn == null) return false;
+            //레벨 0의 노드는 프로젝트다. 선택하지  않는다.
+            return tn != null && !IsLastSelected(tn) && tn.Level != 0;
+        }
 
-            if (_oldSelectNode != null)
-            {
-                // A node whose Name matches the previous selection is rejected, even if it is a
-                // different node.
-                if (_oldSelectNode.Name.Equals(tn.Name)) return false;
-            }
-
-            if (tn.Level == 0) return false; //레벨 0의 노드는 프로젝트다. 선택하지  않는다.
-            return true;
+        /// <summary>
+        /// True if the Name matches the previous selection, even if tn is a different node.
+        /// </summary>
+        private bool IsLastSelected(TreeNode tn)
+        {
+            return _oldSelectNode != null && _oldSelectNode.Name.Equals(tn.Name);
         }
     }
 }
